The update tests check that the launcher does not start when no newer version is found, but they look for its mark only once, right after the check returns. The launcher starts on its own, so a late start slips through. A failed check is never checked for a launch at all. Both negative cases should catch a launcher that starts a little later.

Each installed copy comes with a launcher script that touches a file named "launched" beside the program. The positive test knows that the launcher starts on its own and may not have run yet, so it polls for that mark for up to 10 seconds. The same-version test does not. It calls File.Exists once, straight after CheckForUpdates returns, and asserts false. That single look is weak for exactly the reason the positive test gives. Suppose the updater wrongly started the launcher and the script ran half a second after UpdateComplete was called. The file would not exist yet at the moment of the check, Assert.False would pass, and the test would report a correct result for a broken updater. The unreachable-server test has the same gap, only wider. It checks the box text and the false given to UpdateComplete, but never whether the launcher ran.

I want one small helper for the mark that both negative tests share. It takes the program path and a time span, polls every 20 ms as the existing loop does, and returns whether the mark is there when it appears or the time runs out. With a positive answer it returns as soon as the script has run. With a negative one it waits the full span and so gives a late launcher its chance to show. I place it after the unreachable-server test, beside the other static helpers used by the tests. The positive test keeps its own loop and its 10-second limit as they are. Its check is already sound, and I only need to tighten the negative side.

For the grace period I choose 3 seconds. A negative test has to wait the whole span, so each one gets 3 seconds slower. 10 seconds on every negative test would cost too much. Yet 3 seconds is far longer than a shell script that only touches a file needs once it has been started. A started launcher would therefore almost surely leave its mark inside the window. No assert is dropped or loosened. The same-version assertion gets stricter, and the unreachable test gains a check it did not have.

Take a same-version run where the updater behaves. Today File.Exists returns false at once and the test passes. With the helper the poll runs for 3 seconds, returns false, and the test still passes. Now take a faulty updater that starts the launcher 500 ms after the check. Today the single look still sees no file and the test passes. With the helper the mark appears during the poll, Launched returns true, and Assert.False fails as it should.

The comment on the same-version assertion has to say why the mark is watched over time and not looked for once. The unreachable-server test gets a short comment stating that a failed check must not start the launcher. Nothing outside the tests changes.

@@ -120,8 +120,10 @@
                 Assert.False(CheckForUpdates(program, texts, DialogResult.Yes));
                 Assert.Single(texts);
                 Assert.Contains("There is no newer version of ShareWatcher", texts[0]);
-                // When no newer version is found, the launcher must not be started at all.
-                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(program), "launched")));
+                // When no newer version is found, the launcher must not be started at all. It
+                // would start on its own, so the mark is watched for a while rather than looked
+                // for once right after the check.
+                Assert.False(Launched(program, TimeSpan.FromSeconds(3)));
             }
         }
 
@@ -141,6 +143,21 @@
             Assert.False(CheckForUpdates(program, texts, DialogResult.OK));
             Assert.Single(texts);
             Assert.Contains("Could not check for updates.", texts[0]);
+            // A failed check must not start the launcher either.
+            Assert.False(Launched(program, TimeSpan.FromSeconds(3)));
+        }
+
+        /// <summary>
+        /// Whether the launcher left its mark beside the program within the given time. It starts
+        /// on its own, so the mark is polled for until it appears or the time is up.
+        /// </summary>
+        static bool Launched(string program, TimeSpan within)
+        {
+            string launched = Path.Combine(Path.GetDirectoryName(program), "launched");
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!File.Exists(launched) && wait.Elapsed < within)
+                Thread.Sleep(20);
+            return File.Exists(launched);
         }
 
         static T Find<T>(Control parent, string name) where T : Control
